The payroll run refuses a period that is already closed ("afectado") only when it loads it. If someone closes the period while absences are being precalculated, the run carries on and rewrites the receipts in nomina.CalcDet of a period that should no longer change. The run should notice the closing before it precalculates and again before it computes receipts, and stop there. It should report the same blocked-period reason given today at load, once only, with zero totals. Open periods must behave as they do now.

The run asks whether the period is closed exactly once, in CargarPeriodoAsync, through PeriodoNomina.EstaAfectadoAsync. After that, RecalcularPreviaAsync goes straight to PrecalcularAsync and CalcularRecibosAsync goes straight to EjecutarAsync. The answer obtained at load is therefore trusted for the rest of the run, although the period's state lives in the database and another user can change it meanwhile. The header comment says the receipts are written to nomina.CalcDet, so a stale answer means writing over a period that the load step would have refused.

Take period 7, open when loaded and closed by another session while the absences are precalculated. Today CalcularRecibosAsync never looks again: it runs EjecutarAsync, stores whatever that returns in _resultado, and TotalizarAsync answers with it as if nothing had happened. With the new check, CalcularRecibosAsync finds the period closed, adds ("", "Periodo 7", PeriodoNomina.MsgBloqueado) to Errores and returns. _resultado stays null, so TotalizarAsync falls back to two zero counts, two zero amounts and Errores, which holds the reason.

That fallback is why I do not need a new result shape or an exception. CargarPeriodoAsync already reports a closed period as an entry in Errores, and TotalizarAsync already knows how to answer when no receipts were computed. Throwing from the middle of the run would give ProcesarPeriodoAsync, which creates this object, a failure it probably does not expect for a situation it already receives as a pending entry. Reusing the same entry keeps the text identical whichever step discovers the closing.

The question and the message belong in one place, so I move them out of CargarPeriodoAsync into a small private method that all three steps ask. It needs to remember a positive answer. If the period is closed before RecalcularPreviaAsync, the steps that follow are probably still called, because that method returns a plain Task and has no way to tell the run to stop. Without memory, CalcularRecibosAsync would add the same entry a second time. With the _bloqueado field, the second question returns true immediately, adds nothing and does not query again. A negative answer is deliberately not remembered, since that is precisely the answer that can go stale.

I check before the precalculation as well as before the receipts. Its result is useless once the period is closed, and it probably touches stored absence data too, which should be left alone for the same reason. The check before the receipts remains the important one, because it sits immediately ahead of the writing. For an open period the only difference is two more state queries per run; the order of the steps, the totals and the pending employees come from the same calls as before. At load, a closed period still yields false and one entry, and a missing one still yields "no existe".

This narrows the window but does not remove it: a period closed while EjecutarAsync is already running is still not noticed. Closing that gap would need the calculation and the closing to share a lock or a transaction, which is a decision for the code that owns those writes. I state the limit in the comment on CalcularRecibosAsync so that nobody reads the check as a guarantee. It still has to be checked that no transaction is pending on the connection when these steps run, since EstaAfectadoAsync receives only the connection and the period id.

Tests should pin down three moments of closing. Closed before load: false and a single entry. Closed between load and precalculation: both later steps do nothing, there is still a single entry, and the totals are zero. Closed between precalculation and receipts: nomina.CalcDet keeps its rows for the period, with the same entry and zero totals. A fourth case with a period that stays open should confirm that the totals are those EjecutarAsync returns.

@@ -2,7 +2,8 @@
  * ProcesoPeriodo, the run ProcesarPeriodoAsync (MotorPrenomina.Core.cs) drives, written from its
  * calls as the steps of CalculoPeriodo: the period and its employees are loaded, the absences
  * precalculated, the receipts computed through 003 and written to nomina.CalcDet, and the totals
- * answered with the employees left pending.
+ * answered with the employees left pending. Whether the period is closed is asked again before the
+ * absences and before the receipts, since another user may close it while the run is under way.
  */
 using Microsoft.Data.SqlClient;
 
@@ -17,6 +18,7 @@
         private readonly int _idPeriodo;
         private readonly CalculoPeriodo _calculo;
         private (int, int, decimal, decimal, List<(string, string, string)>)? _resultado;
+        private bool _bloqueado;
 
         internal ProcesoPeriodo(MotorPrenomina motor, SqlConnection db, int idPeriodo, bool aplicarAusencias)
         {
@@ -33,11 +35,7 @@
         {
             if (_db.State != System.Data.ConnectionState.Open) await _db.OpenAsync();
             await _motor._provisioner.EnsureAsync(_db);
-            if (await PeriodoNomina.EstaAfectadoAsync(_db, _idPeriodo))
-            {
-                Errores.Add(("", "Periodo " + _idPeriodo, PeriodoNomina.MsgBloqueado));
-                return false;
-            }
+            if (await EstaBloqueadoAsync()) return false;
             if (await _calculo.CargarAsync()) return true;
             Errores.Add(("", "Periodo " + _idPeriodo, "no existe"));
             return false;
@@ -46,12 +44,33 @@
         // CargarAsync already loaded the employees and their incidents.
         internal Task CargarEmpleadosAsync() => Task.CompletedTask;
 
-        internal Task RecalcularPreviaAsync() => _calculo.PrecalcularAsync();
+        /// <summary>Pregunta de nuevo si el periodo ya está afectado; la primera vez que lo está, anota el motivo.</summary>
+        private async Task<bool> EstaBloqueadoAsync()
+        {
+            // Only a closed period is remembered: an open one can still be closed before the next step.
+            if (_bloqueado) return true;
+            if (!await PeriodoNomina.EstaAfectadoAsync(_db, _idPeriodo)) return false;
+            _bloqueado = true;
+            Errores.Add(("", "Periodo " + _idPeriodo, PeriodoNomina.MsgBloqueado));
+            return true;
+        }
+
+        internal async Task RecalcularPreviaAsync()
+        {
+            if (await EstaBloqueadoAsync()) return;
+            await _calculo.PrecalcularAsync();
+        }
 
         // The movements of the period are applied by EjecutarAsync while it computes each receipt.
         internal Task AplicarMovimientosAsync() => Task.CompletedTask;
 
-        internal async Task CalcularRecibosAsync() => _resultado = await _calculo.EjecutarAsync();
+        // Without a result TotalizarAsync answers zeros and the reason in Errores. A period closed
+        // while EjecutarAsync is already running is not noticed here.
+        internal async Task CalcularRecibosAsync()
+        {
+            if (await EstaBloqueadoAsync()) return;
+            _resultado = await _calculo.EjecutarAsync();
+        }
 
         internal Task<(int, int, decimal, decimal, List<(string Clave, string Nombre, string Motivo)>)> TotalizarAsync() =>
             Task.FromResult(_resultado ?? (0, 0, 0m, 0m, Errores));
